The test recorder that stands in for the frontend keeps call events, selection requests and warnings, but it drops everything else. Errors passed to Show or ShowAndExit, and the connect and disconnect notifications, vanish without a trace. Tests therefore cannot check that the service layer reports an error, what exit code it asks for, or that a connection was made or lost. The recorder should also capture errors, with their exit codes where given, and connection changes in arrival order. These must be waitable like the other queues and emptied by Clear.

The recorder implements every frontend handler interface. Only three groups of calls leave anything behind. HandleCallEvent adds a CallRecord to Calls, HandleSelectionNeededEvent adds a tuple to Selections, and every ShowWarning overload adds the warning to Warnings. The rest are empty bodies or return fixed answers. Show(Error error) and ShowAndExit(Error error, int exitCode) do nothing, and so do HandleConnect and HandleDisconnect. For tests, an error or a dropped connection looks exactly like nothing happening.

That is a real gap for a kernel built to drive the service layer and read back what it reports. A test that feeds a bad message into the event interfaces can check for a warning. It cannot check for an error, because the error is swallowed. The same holds for connection state. ConnectBehindLicence connects through UciConnectionComponent, and whatever the component tells the frontend about that connection is lost. The connection status handler interface is bound to the recorder in Get, so the calls do arrive. They just are not kept.

I want two more queues beside Warnings, built the same way. The first is an unbounded BlockingCollection of errors, so Add never blocks the reporting thread. The second is a collection of connection changes. Because they are plain BlockingCollections, the existing Next<T> helper works on them unchanged. A test can write Next(ClientKernel.Frontend.Errors) and get the next error or a TimeoutException after 5 s. I don't need a separate waiting helper like NextCall. That helper only exists because call records are filtered by call id, and neither errors nor connection changes carry one.

For errors I need to keep the exit code, since ShowAndExit is the only place a test could learn which code the service layer asks for. Selections uses a Tuple, but CallRecord uses a small class with named fields, and named fields read better in assertions. I'll add an ErrorRecord next to CallRecord, holding the Error and a nullable int ExitCode. Show leaves ExitCode null and ShowAndExit fills it in. A test can then tell a plain error from a fatal one without a second collection. The recorder must not exit, of course. ShowAndExit only records, and the test process keeps running.

For connection changes, two separate collections would lose the order between connect and disconnect, and that order is the whole point. A single BlockingCollection<bool> keeps it: HandleConnect adds true and HandleDisconnect adds false. A connect followed by a disconnect yields true, then false. An enum or a string log would say the same thing with more ceremony, and a bool matches the two-state nature of the interface as it stands.

Clear matters here because the Recorder is static and shared by every test. Its summary already warns that queued items carry over unless Clear runs. Today Clear drains Calls, Selections and Warnings with a non-waiting TryTake loop. The new collections need the same loop. Otherwise a disconnect or error left by one test would be handed to the next test's Next call and give a misleading pass or failure. I'll add the two drain loops right after the Warnings one so the order of draining follows the order of the fields.

One edge case is worth noting. ConnectBehindLicence returns early once the component reports Connected, so in practice a connect notification probably arrives only once per test process, on the first test that connects. A test that wants to assert on it must take it before anything calls Clear. That is a property of the shared kernel rather than of this change, and the field comments should make the arrival-order behaviour plain so nobody expects a fresh connect per test.

With the present code, if the service layer calls Show with some error, nothing is recorded, and a test has nothing to wait on. With the new code, Next(Frontend.Errors) returns an ErrorRecord whose Error is that error and whose ExitCode is null. If ShowAndExit is called with an exit code of 2, the record holds ExitCode 2. For connection state, a HandleConnect followed later by HandleDisconnect today leaves no trace. After the change, two Next(Frontend.ConnectionChanges) calls return true and then false. If nothing arrives within 5000 ms, Next throws the same TimeoutException it throws for the other queues.

Nothing that callers use today changes. The existing fields, NextCall, Next and the fixed answers of IsSelectable, IsSelectionNeeded and WasSelected stay as they are. The new members only add state and collections. The file header describes what the Recorder queues, so I'll extend that sentence to mention errors and connection changes. Otherwise it would wrongly imply that only call events, selection requests and warnings are kept.

Tests built on this should pin down a few things. Show yields a record with a null exit code. ShowAndExit yields one with the code it was given. Connect and disconnect arrive as true and false in that order. Clear empties both new collections, so a later Next on either one times out instead of returning stale data.

@@ -4,9 +4,9 @@
  * read what it reported. Get prepares the data folder and line settings before the kernel is
  * created. ConnectBehindLicence subscribes and connects without the licence check, and
  * IncomingCall and OutgoingCall build the Call messages that tests feed into the event interfaces.
- * Recorder queues each call event, selection request and warning in blocking collections, and Next
- * or NextCall waits up to 5 s for the next one. Kernel and Recorder are static, so their state
- * carries from test to test unless it is cleared.
+ * Recorder queues each call event, selection request, warning, error and connect or disconnect in
+ * blocking collections, and Next or NextCall waits up to 5 s for the next one. Kernel and Recorder
+ * are static, so their state carries from test to test unless it is cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,6 +122,16 @@
         public DatevContact Contact;
     }
 
+    /// <summary>
+    /// Holds one Show or ShowAndExit call as the Recorder received it; ExitCode stays null for
+    /// Show.
+    /// </summary>
+    public class ErrorRecord
+    {
+        public Error Error;
+        public int? ExitCode;
+    }
+
     /// <summary>Records what the service layer hands to the frontend.</summary>
     public class Recorder : ICallEventHandler, ISelectionNeededEventHandler, IWarningHandler, IErrorHandler,
         IApplicationEventHandler, IConnectionStatusEventHandler
@@ -132,6 +142,15 @@
         public readonly BlockingCollection<CallRecord> Calls = new BlockingCollection<CallRecord>();
         public readonly BlockingCollection<Tuple<Guid, string, List<DatevContact>>> Selections = new BlockingCollection<Tuple<Guid, string, List<DatevContact>>>();
         public readonly BlockingCollection<Warning> Warnings = new BlockingCollection<Warning>();
+        /// <summary>
+        /// Errors in arrival order; ShowAndExit records its exit code, but the test process keeps
+        /// running.
+        /// </summary>
+        public readonly BlockingCollection<ErrorRecord> Errors = new BlockingCollection<ErrorRecord>();
+        /// <summary>
+        /// True for each HandleConnect and false for each HandleDisconnect, in arrival order.
+        /// </summary>
+        public readonly BlockingCollection<bool> ConnectionChanges = new BlockingCollection<bool>();
 
         /// <summary>
         /// Takes records in arrival order and drops those of other calls, which are then lost to
@@ -154,6 +173,8 @@
             while (Calls.TryTake(out _)) { }
             while (Selections.TryTake(out _)) { }
             while (Warnings.TryTake(out _)) { }
+            while (Errors.TryTake(out _)) { }
+            while (ConnectionChanges.TryTake(out _)) { }
         }
 
         public void HandleCallEvent(Guid callId, IDatevCtiData datevCtiData, CallEvent callEvent, DatevContact foundContact)
@@ -190,13 +211,21 @@
         public bool IsSelectionNeeded(Guid callId) { return false; }
         public bool WasSelected(Guid callId) { return false; }
         public void SetWasSelected(Guid callId) { }
-        public void Show(Error error) { }
-        public void ShowAndExit(Error error, int exitCode) { }
+        public void Show(Error error)
+        {
+            Errors.Add(new ErrorRecord { Error = error });
+        }
+
+        public void ShowAndExit(Error error, int exitCode)
+        {
+            Errors.Add(new ErrorRecord { Error = error, ExitCode = exitCode });
+        }
+
         public void ApplicationStartup() { }
         public void ApplicationRunning() { }
         public void ApplicationInit() { }
         public void ApplicationShutdown() { }
-        public void HandleConnect() { }
-        public void HandleDisconnect() { }
+        public void HandleConnect() { ConnectionChanges.Add(true); }
+        public void HandleDisconnect() { ConnectionChanges.Add(false); }
     }
 }
